The rule tests show that several frames arriving in one read are all applied. They do not cover the opposite case, which a TCP stream produces just as often: a frame broken across reads. A frame can arrive in halves. A read can end partway into the next frame. A slow serial bridge can hand the frames over a few bytes at a time. A driver that treats each read as whole frames would apply a half code as a status, for example a one-letter transport code, or a chapter of 0. The tests should pin that partial frames are held until their terminator arrives and are then applied once, complete.

Today the only framing test in the rule tests is SeveralFramesInOneRead_AreAllApplied_AndUnknownCodesShow. It opens a loopback listener and joins a serial driver to it. It writes "!7SSTZZ\r!7MSTQQ\r!7TN007\r" in one write, waits for chapter 7, and then checks that transport and media show Unknown(ZZ) and Unknown(QQ). That proves the driver splits one read into several frames on the carriage return. It says nothing about the reverse. When the bytes of one frame arrive in more than one read, the driver probably has to keep the unfinished tail of a read and join it to the next. Nothing checks that it does.

This matters more than it looks. The serial mode talks through a bridge, and a bridge can pass bytes on as they trickle in. Even the network mode is a byte stream with no promise that one write on the far end is one read on ours. The failure would be quiet and plausible. A read of "!7SSTZ" taken as a frame would set the transport to Unknown(Z) for a moment and raise a status with it. A read ending in "!7TN00" would set the chapter to 0 until the rest came. No current test would notice either.

The stand-in player cannot be steered into cutting its answers, so these cases belong with the far-end tests. There the test itself plays the player through a TcpListener and writes exactly what it wants. That setup is already written out twice: once in the several-frames test and once in the nack test. Both compute the port as ((IPEndPoint)listener.LocalEndpoint).Port and both accept the far end by hand. With three more tests wanting the same steps, I want a Port helper and an Accepted helper beside FarEnd, and I want the two existing tests to use them. That keeps each new test to the lines that say what is written and what is expected.

Accepted also turns off Nagle on the far end by setting NoDelay. A test about piece boundaries is worthless if the far end's socket quietly joins small writes back together. Nagle would do exactly that with a short second write that follows an unacknowledged first one. For the several-frames test and the nack test this changes nothing they check. The first makes a single write. The second answers one read at a time and only counts what it reads.

The third helper is WriteInPieces. It writes each string as its own write and then waits 100 milliseconds before the next. On loopback, with Nagle off, that pause is what makes each piece land in its own read on the driver's side. Loopback gives no hard promise of this, but the pause is long against loopback delivery. If two pieces did merge, the tests would still pass, only testing less, so the pause cannot make them flaky. I considered doing the splitting inside each test with separate WriteAsync calls and Task.Delay. The helper says the intent once, and the piece-size test needs it anyway.

The first new test writes "!7SSTZ", then "Z\r". Between the two writes it asserts that TransportStatus is not Unknown(Z). It then waits for Unknown(ZZ) and checks that no status in Statuses ever carried Unknown(Z). Under a driver that frames per read, the first piece would show Unknown(Z), so the in-between assert would fail, as would the check over raised statuses. Under a driver that holds the tail, the first piece shows nothing and the second completes "!7SSTZZ". The check over Statuses matters in its own right. A half code could be applied and then overwritten before the in-between assert ran, but an event raised for it stays in the queue.

The second test covers a read that ends inside the next frame. It writes "!7TN003\r!7TN00" as one piece and waits for chapter 3. Then it waits a further 200 milliseconds and asserts the chapter is still 3. Finally it writes "8\r" and waits for chapter 8. If the tail "!7TN00" were taken as a frame, the chapter would drop to 0 and the assert would fail. If the tail were thrown away rather than held, "8\r" alone would not form a frame, and the wait for chapter 8 would time out. One test thus pins both halves of the rule: the tail is not applied early and is not lost.

The codes I use are the ones the file already relies on. Unknown transport codes show as Unknown(..), as the several-frames test proves for ZZ. A TN frame sets ChapterCurrent, as the same test proves for 7. I avoid guessing any other reply code from the player, because the only behaviour I can rest on is what these tests already show.

The third test is a theory over piece sizes 1, 2 and 3. It takes "!7SSTZZ\r!7TN007\r", cuts it with Chunk into pieces of that many characters, and writes each as its own piece. Then it expects chapter 7 and Unknown(ZZ). Size 1 is the worst case a slow bridge produces. Each carriage return arrives alone, and every frame is built from eight separate reads. With size 3 the cuts fall at "!7S", "STZ", "Z\r!", "7TN", "007", "\r". One piece there holds the end of the first frame and the start of the second, and the last terminator again arrives alone. Size 2 cuts the same text differently again. Cuts land inside the code, inside the number and right before the terminator. So no single lucky boundary can make the theory pass.

The longest case is size 1, sixteen pieces at 100 milliseconds each. That keeps it near a second and a half. The pieces are all written before the Until starts, so its default five seconds is not spent on writing.

These tests use the serial type on purpose, as the several-frames test does. On a serial connect the driver only asks "!7?PWR" and otherwise waits. On the far end here nobody answers, so no reply of the driver's own asking mixes with the frames the test writes. In network mode the driver expects acks to its own commands, so the far end would have to play that part too. That would test the ack handling more than the framing.

In the nack test I change only how the port is found and how the far end is accepted. Its far end still answers "nack" to a read that is exactly "!7PWR00\r" and "ack" to anything else. It still counts the power-offs, and it still expects five and then Off.

Nothing here changes what the driver is asked to do or any assertion already in the file. The one behaviour the new tests fix is one a caller would rely on anyway: a status, chapter or title appears only once its frame is whole. If the driver today frames per read, these tests will fail against it. That is their point, and the driver must then keep the tail between reads. Either way, the file keeps every check it has and only adds the split-read cases next to the one-read case they mirror.

@@ -180,12 +180,32 @@
         return listener;
     }
 
+    private static int Port(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+    // Nagle off, so that each write leaves the far end as it is made and is not joined to the next.
+    private static async Task<TcpClient> Accepted(TcpListener listener)
+    {
+        var farEnd = await listener.AcceptTcpClientAsync();
+        farEnd.NoDelay = true;
+        return farEnd;
+    }
+
+    // Each piece in its own write, with a pause after it, so that the driver gets it in a read of its own.
+    private static async Task WriteInPieces(TcpClient farEnd, params string[] pieces)
+    {
+        foreach (var piece in pieces)
+        {
+            await farEnd.GetStream().WriteAsync(Encoding.ASCII.GetBytes(piece));
+            await Task.Delay(100);
+        }
+    }
+
     [Fact]
     public async Task SeveralFramesInOneRead_AreAllApplied_AndUnknownCodesShow()
     {
         using var listener = FarEnd();
-        var driver = Driver(((IPEndPoint)listener.LocalEndpoint).Port, CommunicationsType.SerialPort);
-        using var farEnd = await listener.AcceptTcpClientAsync();
+        var driver = Driver(Port(listener), CommunicationsType.SerialPort);
+        using var farEnd = await Accepted(listener);
 
         // Three unasked frames in one write; waiting for chapter 7, the last, then checking ZZ and
         // QQ shows that all three were applied from the one read.
@@ -196,6 +216,66 @@
     }
 
     /// <summary>
+    /// One frame in two reads: the half before the break must not be applied as a frame of its own,
+    /// neither in the state nor in any status raised.
+    /// </summary>
+    [Fact]
+    public async Task FrameSplitAcrossReads_IsAppliedOnceWhole()
+    {
+        using var listener = FarEnd();
+        var driver = Driver(Port(listener), CommunicationsType.SerialPort);
+        using var farEnd = await Accepted(listener);
+
+        await WriteInPieces(farEnd, "!7SSTZ");
+        Assert.NotEqual("Unknown(Z)", driver.TransportStatus);
+        await WriteInPieces(farEnd, "Z\r");
+
+        await Until(() => driver.TransportStatus == "Unknown(ZZ)");
+        Assert.DoesNotContain(Statuses, s => s.TransportStatus == "Unknown(Z)");
+    }
+
+    /// <summary>
+    /// A read that ends inside the next frame: the whole frame is applied at once, and the tail is
+    /// held, neither applied as chapter 0 nor dropped, until the rest of it comes.
+    /// </summary>
+    [Fact]
+    public async Task TailOfARead_IsHeldUntilItsFrameIsWhole()
+    {
+        using var listener = FarEnd();
+        var driver = Driver(Port(listener), CommunicationsType.SerialPort);
+        using var farEnd = await Accepted(listener);
+
+        await WriteInPieces(farEnd, "!7TN003\r!7TN00");
+        await Until(() => driver.ChapterCurrent == 3);
+        await Task.Delay(200);
+        Assert.Equal(3, (int)driver.ChapterCurrent);
+
+        await WriteInPieces(farEnd, "8\r");
+        await Until(() => driver.ChapterCurrent == 8);
+    }
+
+    /// <summary>
+    /// Two frames cut into pieces of one, two or three characters, so that cuts fall inside codes,
+    /// inside numbers, between frames and before lone terminators; both frames are expected whole.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task FramesInPiecesOfAnySize_AreAllApplied(int size)
+    {
+        using var listener = FarEnd();
+        var driver = Driver(Port(listener), CommunicationsType.SerialPort);
+        using var farEnd = await Accepted(listener);
+        const string frames = "!7SSTZZ\r!7TN007\r";
+
+        await WriteInPieces(farEnd, frames.Chunk(size).Select(piece => new string(piece)).ToArray());
+
+        await Until(() => driver.ChapterCurrent == 7);
+        Assert.Equal("Unknown(ZZ)", driver.TransportStatus);
+    }
+
+    /// <summary>
     /// The far end answers "nack" to each read that is exactly "!7PWR00\r" and "ack" to anything
     /// else; five sends and then Off are expected.
     /// </summary>
@@ -203,11 +283,11 @@
     public async Task NetworkPowerOffAnsweredNack_IsSentFiveTimesAtMost_AndEndsOff()
     {
         using var listener = FarEnd();
-        var driver = Driver(((IPEndPoint)listener.LocalEndpoint).Port, CommunicationsType.EthernetClient);
+        var driver = Driver(Port(listener), CommunicationsType.EthernetClient);
         var powerOffs = 0;
         _ = Task.Run(async () =>
         {
-            using var farEnd = await listener.AcceptTcpClientAsync();
+            using var farEnd = await Accepted(listener);
             var buffer = new byte[1024];
             int read;
             while ((read = await farEnd.GetStream().ReadAsync(buffer)) > 0)
